Special buildings that fall behind their schedule come out in bursts. A gold rule that finds no free spot for several stages, or an energy trap that becomes usable only mid-run, can end up placed on stage after stage until its schedule catches up. Every missed placement is made up for, where one would be enough. I want an opt-in setting on the stage rule that makes an overdue rule appear once in the current stage and then continue its normal gaps from there. It should also report how many lines were skipped, so designers and tests can check it. The default must stay as today.

Each special building rule keeps an absolute line in next. CheckSpecialBuildAble schedules a rule from RandSpecialNext when next is 0 or less. It then fires whenever curLine, the top line of the stage being built, is at least next. After a successful placement the callers set next to RandSpecialNext, and that is always the old next plus one gap of at least 1. Nothing ever moves next up to where the run currently is. So a rule whose next has fallen far below curLine keeps firing on every stage and moves forward only one gap per stage, until it passes curLine again.

There are at least three ways to fall behind. Gold only advances next when CreateBuilding finds a free spot, so a string of full stages leaves next stuck. Traps that are not able are skipped before CheckSpecialBuildAble is even called. An energy trap enabled only after FreshEnergyBuildingAble runs again for new genes therefore still has its old next, 0 if it was never able, and is scheduled from line 0. Obstacles are processed once per rule per stage, so a gap smaller than a stage makes them drift behind as well.

Here is a concrete case, taking GRID_LINE as 10 so stage k has curLine (k+1) * 10. A gold rule has range [30, 30] and next 30. It fires at stage 2, where curLine is 30, but finds no spot until stage 10, where curLine is 110. Under the present lines that success sets next to 60. Stage 11 (120 ≥ 60) places again and next becomes 90. Stage 12 (130 ≥ 90) gives 120, stage 13 (140 ≥ 120) gives 150, and stage 14 (150 ≥ 150) gives 180. Only stage 15, with 160 below 180, is quiet. That is five gold buildings on five consecutive stages from a rule meant to space them 30 lines apart, as long as spots keep being found.

The wanted behaviour is to forget the missed lines instead of paying them back. When the rule is checked for a stage and its next lies below that stage's first line, curLine - City.GRID_LINE, I move next to a random line inside the stage, using Util.RandomInt (firstLine, curLine). That line is at most curLine, so the check right after still fires and the rule is placed once here. The following RandSpecialNext then adds its gap to this new line, so the spacing resumes from where the run actually is.

The cleanest place for this is CheckSpecialBuildAble itself, because all three callers go through it. It already has the one piece of state it needs, curLine. I put the move in its own public method, SkipMissedLines, that returns whether it moved anything. Tests can then drive it directly, and a caller that wants to resync a single rule, for example right after enabling a trap, can do so. RandSpecialNext stays as it is, since its contract of old next plus a gap is what makes the spacing work once next is in the right place.

I considered changing RandSpecialNext to count from curLine instead of spe.next. That would touch every placement, including rules that are on time, and it would shift their spacing too. I also considered making CreateGoldBuilding advance next on failure. That fixes only one of the three causes and changes what "tried again on the next stage" means for gold. Pulling only overdue rules into the current stage leaves on-time rules completely untouched.

I pick a random line inside the stage rather than the first line, because CreateObstacle turns next into a row with next % City.GRID_LINE. Pulling every overdue obstacle to firstLine would always put it on row 0. A random line keeps rows spread the way scheduled rules are. Util.RandomInt is used with a list count as its upper bound here, so the upper bound is probably exclusive and the line lands in firstLine to curLine - 1. If it were inclusive, curLine itself would still satisfy the check, so either way the rule fires.

The setting is a public bool _skipMissedLines, false in the constructor. StageRoot builds the rule with new StageRule () and then calls ResetData and Change, and the battle test does the same with Change for city 2005. Neither sets the flag, so both see exactly today's scheduling. Random draws are identical too, because the extra RandomInt call happens only when the flag is on and a rule is overdue.

The skipped count is a new public int on SpecialBuildingRule. SkipMissedLines adds line - spe.next to it, which is always positive because next is below firstLine and line is at least firstLine. It starts at 0 in the constructor and in SetData, so Change starts every city fresh. ResetData clears it next to next for obstacles, gold and traps, so each run reports only its own skips. Nothing outside the class reads it today, so adding the field is harmless.

For the gold example with the flag on, the rule is dragged along during the failing stages. At stage 4, firstLine 40, a next of 30 is below 40 and moves into 40 to 49, and so on each stage. Arriving at stage 10 with next somewhere in 90 to 99, below firstLine 100, it moves to a line from 100 to 109, say 104, and gold is placed. Next becomes 134. Stage 11 has firstLine 110 and curLine 120: 134 is not overdue, and 120 is below 134, so nothing fires. Stage 12 with curLine 130 is also quiet, and stage 13 with curLine 140 places again. Two buildings now sit where five were before, and the gap of 30 holds.

Edge cases: on stage 0 firstLine is 0, and after scheduling next is at least 1, so nothing moves there. A next exactly equal to firstLine is not treated as overdue. It fires in this stage as before, since curLine is above it. A disabled trap still never reaches CheckSpecialBuildAble, so its schedule is untouched until it is able. With the flag on, the first stage after enabling schedules it from 0, finds it overdue, and places it once. Energy trap range scaling is unaffected, because the move happens before placement and only sets next.

Several comments have to follow. The class summary describes absolute line counts and should mention both behaviours. The ResetData summary should say the skipped count is cleared. The comment in CreateTraps about disabled traps should warn that a late-enabled trap catches up without the flag. CheckSpecialBuildAble gets a summary with the stage 19 example: curLine 200, so a next of 30 moves to a line from Util.RandomInt (190, 200). The SpecialBuildingRule summary should describe skipped.

A test should build a rule with the flag off and check that a rule with next 30 at curLine 200 still fires and that next is unchanged by the check. With the flag on, the same rule should end with next at least 190 and at most 200, and skipped equal to next minus 30. A rule whose next already lies in 190 to 200 should not move, and SkipMissedLines should return false for it. After ResetData, skipped should be 0 for every rule in all three lists.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the roads, obstacles, gold and traps of each stage from the building rows of the current
 /// city table. Lines are counted in grid cells. Special buildings use an absolute line count across
-/// stages.
+/// stages. By default a special building that fell behind is placed on every stage until its next line
+/// catches up; with _skipMissedLines it is placed once and scheduled onward from the current stage.
 /// </summary>
 public class StageRule
 {
@@ -24,11 +25,20 @@
     public TableBuild _roadCfg;
     public int _roadSize;
 
+    /// <summary>
+    /// Off by default. When true, a special building rule whose next line lies below the first line
+    /// of the stage being built is moved to a random line inside that stage, so it is placed there
+    /// once and its following gap counts from that line. When false, next only grows by one gap per
+    /// placement, so a rule that fell behind is placed on every stage until it catches up.
+    /// </summary>
+    public bool _skipMissedLines;
+
     public StageRule ()
     {
         _cityCfg = null;
         _roadCfg = null;
         _roadSize = 0;
+        _skipMissedLines = false;
         _obsList = new List<SpecialBuildingRule> ();
         _goldList = new List<SpecialBuildingRule> ();
         _traps = new List<SpecialBuildingRule> ();
@@ -101,19 +111,23 @@
 
     /// <summary>
     /// Setting next to 0 makes CheckSpecialBuildAble schedule each rule again from the start. Trap
-    /// ranges are restored because each energy trap placement scales them.
+    /// ranges are restored because each energy trap placement scales them. The skipped line counts
+    /// start again from 0 as well.
     /// </summary>
     public void ResetData ()
     {
         foreach (var obs in _obsList) {
             obs.next = 0;
+            obs.skipped = 0;
         }
         foreach (var gold in _goldList) {
             gold.next = 0;
+            gold.skipped = 0;
         }
         foreach (var trap in _traps) {
             trap.ResetRange ();
             trap.next = 0;
+            trap.skipped = 0;
         }
     }
 
@@ -375,7 +389,9 @@
         SpecialBuildingRule trap;
         for (; i < _traps.Count; i++) {
             trap = _traps [i];
-            // Disabled traps keep their schedule untouched until they are enabled.
+            // Disabled traps keep their schedule untouched until they are enabled. A trap enabled
+            // late keeps an old next, 0 if it was never able, so without _skipMissedLines it can
+            // then be placed on every stage until next catches up.
             if (!trap.able) {
                 continue;
             }
@@ -459,11 +475,35 @@
         return next;
     }
 
+    /// <summary>
+    /// Moves a next that lies below the first line of the stage ending at curLine to a random line of
+    /// that stage, and adds the jump to skipped. Returns whether next was moved.
+    /// </summary>
+    public bool SkipMissedLines (SpecialBuildingRule spe, int curLine)
+    {
+        int firstLine = curLine - City.GRID_LINE;
+        if (spe.next >= firstLine) {
+            return false;
+        }
+        int line = Util.RandomInt (firstLine, curLine);
+        spe.skipped += line - spe.next;
+        spe.next = line;
+        return true;
+    }
+
+    /// <summary>
+    /// A rule with next 0 is first scheduled from line 0. With _skipMissedLines, a next below the
+    /// first line of this stage is then moved into this stage. Example: GRID_LINE 10 and stage 19
+    /// give curLine 200, so a next of 30 becomes the line from Util.RandomInt (190, 200).
+    /// </summary>
     public bool CheckSpecialBuildAble (SpecialBuildingRule spe, int curLine)
     {
         if (spe.next <= 0) { //起始
             spe.next = RandSpecialNext (spe);
         }
+        if (_skipMissedLines) {
+            SkipMissedLines (spe, curLine);
+        }
         if (curLine >= spe.next) {
             return true;
         }
@@ -474,7 +514,8 @@
 
 /// <summary>
 /// Scheduling state for one special building row. range holds the min and max gap in lines, and
-/// next holds the absolute line of the next placement.
+/// next holds the absolute line of the next placement. skipped holds how many lines
+/// StageRule._skipMissedLines has jumped over for this rule since it was last set or reset.
 /// </summary>
 public class SpecialBuildingRule
 {
@@ -482,6 +523,7 @@
     public int[] range;
     public int next;
     public bool able;
+    public int skipped;
 
     public SpecialBuildingRule ()
     {
@@ -489,6 +531,7 @@
         range = new int[2];
         next = 0;
         able = true;
+        skipped = 0;
     }
 
     public void SetData (TableBuild buildingCfg)
@@ -496,6 +539,7 @@
         cfg = buildingCfg;
         next = 0;
         able = true;
+        skipped = 0;
         for (int i = 0; i < range.Length; i++) {
             range [i] = 0;
         }
